The rule that a big or small blind counts as posted whether it went in normally or out of queue is spelled out separately in every member of the player record that needs it, each time in a different shape. State that rule once for each blind and make the blind checks read plainly, so they cannot drift apart. Every result must stay exactly as it is today.

Each blind has two flags, a plain one and an out-of-queue one, and three members have to treat the pair as a single fact. They each do it their own way. The getter that asks whether any post flag is set lists all five flags in one flat chain. The biggest-blind check walks through PostedBigBlind and PostedBigBlindOutOfQueue in two separate ifs that return true, and BlindAmount joins the big blind pair with an or but gives the small blind pair two branches that both assign hand.SBAmount. Nothing is wrong in the results, but a reader has to compare the branches to find out that the two small blind cases are identical, and a change to the rule would have to be made in three places.

I want one name for each pair, PostedAnyBigBlind and PostedAnySmallBlind, and to have all three members use them. Tidying each body alone would shorten the code but leave the rule repeated. Folding the two flags of a pair into one field is not an option, because callers elsewhere read PostedBigBlindOutOfQueue and PostedBigBlind individually, so the distinction matters to them. The new properties are private: only this class needs them for now, and keeping them private leaves its public surface unchanged. They are computed from the fields on each read, so they hold no state that could go stale when a flag is assigned later.

The straddle part of the biggest-blind check also shrinks. An if that returns true when PostedStraddle is set and false otherwise is just PostedStraddle, so the whole check becomes a choice between that flag and the big blind pair, depending on handInfo.HasStraddle. In BlindAmount I keep the if/else chain, since its order carries meaning: big blind, then small blind, then straddle, then zero. The comment describing that order lists the small blind cases as two steps, so it has to be reworded to match the single branch.

Take a player with only PostedSmallBlindOutOfQueue set and a hand whose SBAmount is 1. Today the first two tests fail and the third sets r to 1; afterwards the second test succeeds and r is again 1. Take a player with only PostedBigBlindOutOfQueue set: with HasStraddle true the biggest-blind check gives false before and after, and with HasStraddle false it gives true both times. A player with both PostedSmallBlind and PostedBigBlindOutOfQueue set still gets BBAmount, because the big blind pair is tested first.

A test should set each of the five flags alone and pin the any-post getter, the biggest-blind check with and without a straddle, and the amount picked by BlindAmount. It should also cover no flags at all, and the combinations where order decides: big blind with small blind, and big blind with straddle.

@@ -33,41 +33,31 @@
             get
             {
                 // True if any one of the five post flags is set.
-                return
-                    PostedBigBlind ||
-                    PostedSmallBlind ||
-                    PostedBigBlindOutOfQueue ||
-                    PostedSmallBlindOutOfQueue ||
-                    PostedStraddle;
+                return PostedAnyBigBlind || PostedAnySmallBlind || PostedStraddle;
             }
         }
+
+        // A blind counts as posted whether it was posted normally or out of queue.
+        private bool PostedAnyBigBlind => PostedBigBlind || PostedBigBlindOutOfQueue;
+
+        private bool PostedAnySmallBlind => PostedSmallBlind || PostedSmallBlindOutOfQueue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPostedBiggestBlind(HandInfo handInfo)
         {
             // When the hand has a straddle, only the straddler counts as having posted the biggest
             // blind, so a big blind poster returns false here.
-            if(handInfo.HasStraddle)
-            {
-                if(PostedStraddle) return true;
-                return false;
-            }
-
-            if(PostedBigBlind) return true;
-            if(PostedBigBlindOutOfQueue) return true;
-            return false;
+            return handInfo.HasStraddle ? PostedStraddle : PostedAnyBigBlind;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double BlindAmount(HandInfo hand)
         {
             double r;
-            // The checks run in order: big blind (normal or out of queue), then small blind, small
-            // blind out of queue, then straddle. A player with both big blind and straddle set
-            // gets BBAmount.
-            if(PostedBigBlind || PostedBigBlindOutOfQueue) r = hand.BBAmount;
-            else if(PostedSmallBlind) r = hand.SBAmount;
-            else if(PostedSmallBlindOutOfQueue) r = hand.SBAmount;
+            // The checks run in order: big blind, then small blind (each normal or out of queue),
+            // then straddle. A player with both big blind and straddle set gets BBAmount.
+            if(PostedAnyBigBlind) r = hand.BBAmount;
+            else if(PostedAnySmallBlind) r = hand.SBAmount;
             else if(PostedStraddle) r = hand.Straddle;
             else r = 0;
 
